The Proxy Changer form can switch the user's proxy on and off, but it gives no way to keep local traffic off the proxy. Anyone who points the proxy at a remote server loses direct access to intranet names and has to go into the Windows Internet Options dialog to tick the bypass-for-local-addresses option by hand. The form should offer a tick box for this next to the server field. Change Proxy should honour it in both directions. Entries the user has already put in the exception list must survive, and Disable Proxy must leave the list alone.

Today both buttons funnel into ayarla. It opens the user's Internet Settings key under HKEY_CURRENT_USER with CreateSubKey, writes ProxyServer when a server string is passed, and always writes ProxyEnable as a DWord. It then fires INTERNET_OPTION_SETTINGS_CHANGED and INTERNET_OPTION_REFRESH so WinINet picks the change up. Nothing in the form ever reads or writes ProxyOverride, the value that holds the semicolon-separated exception list. A user who turns the proxy on here gets every request routed through it, including plain intranet names, and has no control in this window to change that.

WinINet already has a convention for this: the special entry <local> in ProxyOverride means "go direct for host names without a dot". That is exactly what the system dialog writes when its bypass option is ticked. So the feature is to manage that one entry from this form, not to invent a new format. Keeping to the entry Windows itself uses means the system dialog and this form agree about the state.

For the UI, a CheckBox fits better than a second text box. A free-text exception field would duplicate the system dialog and invite the same empty-string ambiguity that Button1_Click already has to guard against. A single tick box with the text "Bypass proxy for local addresses" maps one-to-one onto the <local> entry. It follows the existing pattern of the form: a private field marked AccessedThroughProperty, creation and layout in InitializeComponent, and an internal virtual property. The property needs no Click wiring, because the box is only read when Change Proxy is pressed, so its setter is plain like TextBox1's.

Placing it between the text box and the buttons needs the layout to move. The box goes at (12, 42) with size (238, 20). Button1 moves from y 49 to 70, and Button2 from 97 to 118. The form's client height grows from 140 to 161, so the gap under Button2 stays the same. Tab order becomes text box 0, check box 1, Change Proxy 2, Disable Proxy 3.

The harder question is what unticking means. If ticked wrote ProxyOverride as just <local>, a user who already had entries such as 10.* would lose them. If unticked deleted the whole value, the same loss happens in the other direction. So I treat the list as a set of entries. Every entry that equals <local>, compared case-insensitively after trimming, is taken out. Then, when the box is ticked, one <local> goes back at the end. Other entries keep their original text and order, so only the entry this form owns is ever touched.

That logic lives in a small static helper next to the ayarlar constant. It takes the current value and the wanted state and returns the new list. Empty pieces, for example from a trailing semicolon, are dropped because they mean nothing to WinINet. The result is joined with semicolons. I add System.Collections.Generic for the List. The <local> literal becomes a named constant so the comparison and the insertion cannot drift apart.

ayarla gains a third parameter, a nullable bool. Null means "leave ProxyOverride alone", in the same way a null server already means "leave ProxyServer alone". That keeps the two skip rules parallel, and Button2_Click can pass null for both. Inside the existing using block, after the ProxyServer write and before ProxyEnable, ayarla reads the current ProxyOverride with GetValue. It takes it as a string, so a missing value or a value of an unexpected type counts as no list. It then asks the helper for the new list. If the result is empty, it deletes the value with DeleteValue and throwOnMissingValue false. Otherwise it writes the string.

Deleting instead of writing an empty string matters. Windows treats a missing ProxyOverride as "no exceptions", and removing it returns the key to the state it had before anyone ticked the box. Doing this inside the same try block means a registry failure goes through the existing MsgBox path. The WinINet notifications still run afterwards, as the comment in the catch says.

Some example values. Suppose ProxyOverride is absent and Change Proxy is pressed with the box ticked. Today ProxyOverride stays absent. With the change it becomes "<local>". Suppose the value is "10.*;<LOCAL>" and the box is unticked. Today it stays "10.*;<LOCAL>". Afterwards it is "10.*", because the case-insensitive match removes the upper-case entry. If it was exactly "<local>" and the box is unticked, the helper returns an empty string and the value is deleted. If it is "10.*" and the box is ticked, it becomes "10.*;<local>". Pressing Change Proxy again with the box still ticked gives the same string, because the old <local> is removed before one is appended.

Disable Proxy passes null for both server and bypass. The exception list the user last chose therefore stays in the registry, just as the last server does. Re-enabling later restores the whole configuration. I extend the comment in Button2_Click to say so, and I update the ayarla summary and the class header comment, which today list only ProxyEnable and ProxyServer.

Callers see no change in messages or their order. Button1_Click still refuses an empty TextBox1 with "Please fill all fields!" and still shows "Proxy changed." after ayarla. Button2_Click still shows "Proxy disabled.". The tests pin exactly those message boxes through PerformClick, and they are unaffected. The new property is internal like the others, so tests can set CheckBox1.Checked before clicking.

Tests should pin down several things. Ticking and pressing Change Proxy leaves ProxyOverride containing <local>. Unticking removes it but keeps a pre-seeded entry such as 10.*. Unticking when <local> was the only entry removes the value entirely. Disable Proxy leaves a seeded ProxyOverride byte for byte as it was. Pressing Change Proxy twice with the box ticked does not duplicate the entry. These can reuse the registry path that the existing tests read.

One edge case I accept is whitespace. An entry like " 10.*" is kept with its leading space, since I add the untrimmed part. Only the comparison trims, so the user's text is not rewritten beyond dropping empty pieces and any <local> entries.

@@ -1,11 +1,14 @@
 /*
  * Lets the user turn the current user's Internet Settings proxy on with a typed server, or turn it
  * off again. Both buttons go through ayarla, which writes ProxyEnable, and ProxyServer when one is
- * given, under HKEY_CURRENT_USER. It then calls InternetSetOption twice so that WinINet rereads
- * its settings. The control properties attach each button's Click handler when InitializeComponent
- * assigns them, so the handlers work only once the constructor has run.
+ * given, under HKEY_CURRENT_USER. Change Proxy also adds the <local> entry to ProxyOverride when the
+ * bypass box is ticked, or takes it out when it is not, keeping any other entries. ayarla then calls
+ * InternetSetOption twice so that WinINet rereads its settings. The control properties attach each
+ * button's Click handler when InitializeComponent assigns them, so the handlers work only once the
+ * constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
@@ -26,11 +29,14 @@
         private System.Windows.Forms.Button _Button1;
         [AccessedThroughProperty("Button2")]
         private System.Windows.Forms.Button _Button2;
+        [AccessedThroughProperty("CheckBox1")]
+        private System.Windows.Forms.CheckBox _CheckBox1;
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
             this.TextBox1 = new System.Windows.Forms.TextBox();
+            this.CheckBox1 = new System.Windows.Forms.CheckBox();
             this.Button1 = new System.Windows.Forms.Button();
             this.Button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,21 +49,30 @@
             this.TextBox1.Size = new System.Drawing.Size(238, 22);
             this.TextBox1.TabIndex = 0;
             //
+            //CheckBox1
+            //
+            this.CheckBox1.Location = new System.Drawing.Point(12, 42);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new System.Drawing.Size(238, 20);
+            this.CheckBox1.TabIndex = 1;
+            this.CheckBox1.Text = "Bypass proxy for local addresses";
+            this.CheckBox1.UseVisualStyleBackColor = true;
+            //
             //Button1
             //
-            this.Button1.Location = new System.Drawing.Point(12, 49);
+            this.Button1.Location = new System.Drawing.Point(12, 70);
             this.Button1.Name = "Button1";
             this.Button1.Size = new System.Drawing.Size(238, 29);
-            this.Button1.TabIndex = 1;
+            this.Button1.TabIndex = 2;
             this.Button1.Text = "Change Proxy";
             this.Button1.UseVisualStyleBackColor = true;
             //
             //Button2
             //
-            this.Button2.Location = new System.Drawing.Point(12, 97);
+            this.Button2.Location = new System.Drawing.Point(12, 118);
             this.Button2.Name = "Button2";
             this.Button2.Size = new System.Drawing.Size(238, 29);
-            this.Button2.TabIndex = 2;
+            this.Button2.TabIndex = 3;
             this.Button2.Text = "Disable Proxy";
             this.Button2.UseVisualStyleBackColor = true;
             //
@@ -65,9 +80,10 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 140);
+            this.ClientSize = new System.Drawing.Size(262, 161);
             this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckBox1);
             this.Controls.Add(this.TextBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
@@ -87,6 +103,16 @@
             set { this._TextBox1 = value; }
         }
 
+        internal virtual System.Windows.Forms.CheckBox CheckBox1
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get { return this._CheckBox1; }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set { this._CheckBox1 = value; }
+        }
+
         internal virtual System.Windows.Forms.Button Button1
         {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -142,6 +168,31 @@
         /// </summary>
         const string ayarlar = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
 
+        // The ProxyOverride entry that makes WinINet go direct for host names without a dot; it is
+        // the same entry the system Internet Options dialog writes for its local-bypass option.
+        const string yerel = "<local>";
+
+        // Returns the semicolon-separated bypass list with every local entry taken out (compared
+        // without case or surrounding spaces) and, when bypassLocal is true, one put back at the
+        // end. Other entries keep their text and order; empty ones are dropped.
+        private static string atlamaListesi(string current, bool bypassLocal)
+        {
+            List<string> entries = new List<string>();
+            if (current != null)
+            {
+                foreach (string part in current.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0 || string.Equals(trimmed, yerel, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    entries.Add(part);
+                }
+            }
+            if (bypassLocal)
+                entries.Add(yerel);
+            return string.Join(";", entries.ToArray());
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             // Only the empty string is refused; a text of spaces passes and is written as the
@@ -151,23 +202,24 @@
                 Interaction.MsgBox("Please fill all fields!", MsgBoxStyle.Information, null);
                 return;
             }
-            ayarla(1, TextBox1.Text);
+            ayarla(1, TextBox1.Text, CheckBox1.Checked);
             Interaction.MsgBox("Proxy changed.", MsgBoxStyle.Information);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
             // A null server skips the ProxyServer write, so the last server typed stays in the
-            // registry, as ProxyTests checks.
-            ayarla(0, null);
+            // registry, as ProxyTests checks. A null bypass likewise leaves ProxyOverride as it is.
+            ayarla(0, null, null);
             Interaction.MsgBox("Proxy disabled.", MsgBoxStyle.Information);
         }
 
         /// <summary>
         /// Writes ProxyEnable (and ProxyServer when one is given) to the user's Internet Settings,
+        /// adds or removes the local bypass entry in ProxyOverride when bypassLocal has a value,
         /// then tells WinINet that its settings changed, as the Dns form does.
         /// </summary>
-        private void ayarla(int enable, string server)
+        private void ayarla(int enable, string server, bool? bypassLocal)
         {
             try
             {
@@ -177,6 +229,16 @@
                 {
                     if (server != null)
                         key.SetValue("ProxyServer", server);
+                    if (bypassLocal.HasValue)
+                    {
+                        // Only the local entry is added or removed; an emptied list is deleted so
+                        // the key looks as it did before the box was ever ticked.
+                        string updated = atlamaListesi(key.GetValue("ProxyOverride") as string, bypassLocal.Value);
+                        if (updated.Length == 0)
+                            key.DeleteValue("ProxyOverride", false);
+                        else
+                            key.SetValue("ProxyOverride", updated);
+                    }
                     // Written as a DWord so it reads back as the integer 1 (on) or 0 (off).
                     key.SetValue("ProxyEnable", enable, RegistryValueKind.DWord);
                 }
